A collected moustache cannot really be reset. Resetting it shows it again, but it keeps the grown size and the washed-out colour from when it was collected, so a respawned moustache looks like an already-collected one. The collected look also has no clean end point. The growth step can shoot far past its intended size in one frame, and the saturation can drop below zero. Also, the sound flag is cleared on reset but never set when the sound plays.

Collecting should end in a defined state, and resetting should bring back the original appearance exactly.

Today the collectible works like this. On the first trigger contact while not dead, OnTriggerEnter2D spawns the particle effect, plays the AudioSource, records the position with MainScript and sets dead. From then on, Update hides both renderers. While dead, it grows transform.localScale and lowers the material's "_MiveRelSaturation" value. ResetMoustache only sets dead and soundPlayed back to false. MainScript calls ResetMoustache on moustache objects, so this reset path is in real use.

The root of the problem is that the collected animation changes two persistent things, the transform's scale and a float on the per-instance material, and nothing ever saves or restores them. After a reset, Update turns the renderers back on. It no longer touches scale or saturation because dead is false. So whatever values the animation left behind are what the player sees. The comment at the top claims that ResetMoustache makes the moustache collectable again. That is true, but it hides the fact that it comes back visibly changed.

The end state of the animation is also loose. Growth runs while the scale vector's length is below 2.1, and each frame adds 3 × 60 × deltaTime on every axis. At 60 frames per second that is 3 per axis per frame. A moustache at scale (1,1,1), length about 1.73, jumps to (4,4,4), length about 6.93, on its first dead frame. The 2.1 check only stops further growth after the overshoot. Saturation works the same way: the check only asks whether the value is still positive. A value of 0.05 minus 0.1 in a 60 fps frame ends at -0.05. Whatever a negative relative saturation does in the shader, it was probably never intended.

My plan is to capture the look at the moment of collection. In OnTriggerEnter2D, before dead is set, I store the current localScale and the material's current saturation in private fields, plus a flag saying they were recorded. ResetMoustache then writes both values back and clears the flag, so the next collection records fresh values. The other obvious option is to capture in Awake or Start, which both exist empty in the class. I am not taking it. Reading renderer.material during Awake would force a material instance on every moustache at spawn, even ones that are never collected. Awake could also run while the object is still being assembled component by component, since the MoustacheScript may be added after the renderers on an otherwise bare object. Collection time is also the more honest moment: if something sets the scale after spawning, reset should return to what the player actually saw just before collecting.

For the growth, I keep the rate and the 2.1 threshold but name the threshold as a private constant. I pass the grown vector through Vector3.ClampMagnitude with that constant, so the length can never pass 2.1. With (1,1,1) at 60 fps, the new result is a uniform scale of about 1.212 per axis, length 2.1, instead of (4,4,4). ClampMagnitude keeps the direction of the grown vector, so a non-uniform starting scale keeps its proportions as far as the equal per-axis additions allow. Because of float rounding, a clamped length might come out a hair under 2.1. Then the branch runs again on the next frame and clamps again to the same value, which is harmless.

For saturation, I read the value once into a local, keep the same positive check, and write Mathf.Max of zero and the decreased value. Starting from 1.0 at 60 fps, it falls by 0.1 per frame and settles at exactly 0 instead of possibly landing just below it. Starting from 0.05, it goes to 0 rather than -0.05. Reading the material into a local also replaces three separate renderer lookups in that block with one. That is a side effect here, not the goal.

soundPlayed is public and reset clears it, but nothing ever sets it. I set it to true right after the AudioSource plays, so the flag describes the collected state that ResetMoustache undoes. Anyone reading the field now gets a meaningful value. No existing code in this class branches on it, so nothing that happens on collection changes because of this.

Edge cases. Calling ResetMoustache on a moustache that was never collected finds the recorded flag false and only resets the two booleans, exactly as today. This matters because MainScript probably resets freshly spawned moustaches too. Calling ResetMoustache twice in a row restores once and then does nothing to the transform or material. Calling it while the moustache is mid-animation restores the pre-collection values immediately, and Update stops animating because dead is false. Collecting, resetting and collecting again records the restored values, which equal the originals, so repeated cycles do not drift. The position recorded with MainScript is left alone. Whether a reset should also forget that position is a separate question about how AddMoustache decides what to spawn, and I am not touching it.

Everything else stays as it is: the renderer toggling in Update, the VFX spawning with the shared texture, the dead guard against double recording, and the public fields used from other code. The class's public surface is unchanged. The new fields are private. The header comment and the growth and saturation comments need rewording so they describe the clamped end state and the restoring reset.

A test should cover three things. First, collect a moustache at scale (1,1,1) with saturation 1.0, step Update with deltaTime 1/60 until stable, and assert the scale length is 2.1 within a small tolerance and the saturation is exactly 0. Second, call ResetMoustache and assert the scale is (1,1,1), the saturation is 1.0, dead is false and soundPlayed is false. Third, check that soundPlayed is true right after the trigger, and that a reset on a never-collected moustache leaves its scale untouched.

@@ -1,7 +1,9 @@
 /*
  * Collectible moustache. On first trigger contact it spawns a particle effect using its own
  * texture, plays its sound, records its position with MainScript and becomes dead. While dead, its
- * renderers are off and it grows and loses saturation. ResetMoustache makes it collectable again.
+ * renderers are off and it grows until its scale length reaches 2.1 and loses saturation down to
+ * zero. ResetMoustache makes it collectable again and restores the scale and saturation it had
+ * at the moment it was collected.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,17 @@
 
     public GameObject vfxPrefab;
 
+    // Length of the scale vector at which the collected growth stops.
+    private const float collectedScaleMagnitude = 2.1f;
+
+    // Appearance captured at the moment of collection, so ResetMoustache can undo the growth and
+    // desaturation applied while dead.
+    private Vector3 originalScale;
+
+    private float originalSaturation;
+
+    private bool originalLookRecorded;
+
     // Use this for initialization
     public virtual void Start()
     {
@@ -39,18 +52,21 @@
         //gradually increase in value to collected size
         if (dead)
         {
-            // Growth stops once the scale vector's length reaches 2.1; a scale of (1,1,1) starts
-            // at about 1.73. Each frame adds 180 × deltaTime on every axis.
-            if (transform.localScale.magnitude < 2.1)
+            // Growth stops once the scale vector's length reaches collectedScaleMagnitude; a scale
+            // of (1,1,1) starts at about 1.73. Each frame adds 180 × deltaTime on every axis and the
+            // result is clamped so the final length never exceeds collectedScaleMagnitude.
+            if (transform.localScale.magnitude < collectedScaleMagnitude)
             {
-                transform.localScale += new Vector3(3f, 3f, 3f) * Time.deltaTime * 60;
+                transform.localScale = Vector3.ClampMagnitude(transform.localScale + new Vector3(3f, 3f, 3f) * Time.deltaTime * 60, collectedScaleMagnitude);
             }
 
             //gradually decrease color saturation
-            if (GetComponent<MeshRenderer>().material.GetFloat("_MiveRelSaturation") > 0.0f)
+            Material material = GetComponent<MeshRenderer>().material;
+            float saturation = material.GetFloat("_MiveRelSaturation");
+            if (saturation > 0.0f)
             {
-                // Saturation drops by 6 per second until it is no longer positive.
-                GetComponent<MeshRenderer>().material.SetFloat("_MiveRelSaturation", GetComponent<MeshRenderer>().material.GetFloat("_MiveRelSaturation") - 0.1f * 60 * Time.deltaTime);
+                // Saturation drops by 6 per second and stops at zero rather than going negative.
+                material.SetFloat("_MiveRelSaturation", Mathf.Max(0.0f, saturation - 0.1f * 60 * Time.deltaTime));
             }
         }
     }
@@ -59,6 +75,14 @@
     {
         dead = false;
         soundPlayed = false;
+
+        // Undo the collected look so the moustache appears as it did before it was picked up.
+        if (originalLookRecorded)
+        {
+            transform.localScale = originalScale;
+            GetComponent<MeshRenderer>().material.SetFloat("_MiveRelSaturation", originalSaturation);
+            originalLookRecorded = false;
+        }
     }
 
     public virtual void OnTriggerEnter2D(Collider2D collision)
@@ -66,11 +90,17 @@
         // The dead check keeps repeated contacts from recording the same position twice.
         if (!dead)
         {
+            // Remember the look before collection so ResetMoustache can restore it.
+            originalScale = transform.localScale;
+            originalSaturation = GetComponent<MeshRenderer>().material.GetFloat("_MiveRelSaturation");
+            originalLookRecorded = true;
+
             GameObject vfx = Instantiate(vfxPrefab, transform.position, Quaternion.identity);
             vfx.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex", GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_MainTex"));
             vfx.SetActive(true);
 
             GetComponent<AudioSource>().Play();
+            soundPlayed = true;
 
             // Recording the position makes AddMoustache skip it if the moustache is spawned again.
             MainScript.main.moustachePositions.Add(transform.position);
